On the main game screen, every tap on a button that opens a panel is acted on, however soon it follows the last one. A quick double tap on Home, or two fingers landing on Theme and Turntable together, asks for two panels at once and plays the click sound twice. One burst of taps should open one panel. Once a panel button has been accepted, taps on any panel button, including the editor one, should be ignored silently for about half a second. Taps swallowed by the beginner guide must not start that wait.

The buttons I care about are the ones that put a panel over the board: Home, Theme, TakePhone, Turntable, PassRedPacket, GetCash and Editor. Each has its own closure in the trigger table. The first six begin by returning if Model.BeginnerGuidFirstPlayGame is set, and Editor begins straight away with the click sound. After that, nothing asks whether another panel was requested a moment ago, so every call that gets past the guide goes all the way through.

The cause is that the closures share no memory of the last accepted tap. Setting View.IsPause to true in Theme or Turntable is only an assignment, and no closure consults it before carrying on. So a second tap on the same button, or a tap on a neighbour in the same frame, is treated exactly like the first. Whether the code behind OpenUISignal tolerates two requests in a row still has to be checked, but this screen should not depend on it.

Take a double tap on Theme, at 12.00 and 12.15 seconds, with the guide inactive. Today both calls pass the guide check, both set the pause flag, both play AudioId.Button and both go on to dispatch. With the new check, the first call finds a deadline of 0, moves it to 12.50 and continues. The second finds 12.15 below 12.50 and returns before the pause flag, the sound or the dispatch.

The second example is two fingers, on Theme and Turntable, handled in one frame at 20.00. Today each closure runs in full, so two different panels are requested. With one deadline for all panel buttons, whichever closure runs first moves it to 20.50, and the other reads the same 20.00 and is refused. This is why I keep a single field and not one per trigger: separate timers would cure the double tap and leave this case as it is.

I considered using View.IsPause as the gate, since most of these buttons already set it. It does not fit. Editor opens its panel without pausing, as its own comment says, so it would neither set nor respect such a gate. The flag also describes play and not panels, and it is probably raised for other reasons too, in which case a button could go dead while no panel is on its way.

Locking until the panel closes would be stricter, but it needs a dependable closing notice for each of the seven panels, and one missed notice would leave the buttons dead for good. A short time window heals itself. It does not promise that two panels can never be up together; it promises that one burst of taps yields one request, which is the actual complaint. Half a second is my judgement: longer than a double tap, and short enough that a deliberate second choice is rarely lost.

The clock has to be Time.unscaledTime. The pause panel may well stop scaled time, and a deadline measured in Time.time would then never arrive. Unscaled time is also fixed within a frame, which gives exactly what the two-finger case needs. UnityEngine is the natural source for it here, and no timer object or coroutine is required.

Order matters in the six guarded closures. The guide check stays first and the new check follows it. If they were the other way round, a tap that the guide discards would still use up the window, and a real tap just after the guide ends could vanish for no reason the player can see. Editor has no guide check and must not gain one, so there the new check stands alone, ahead of the sound.

A refused tap returns before anything else happens, including the sound. That matches how the guide check already behaves: the comment on Home says the button does nothing at all, not even the click. Playing the sound for a tap that has no effect would suggest that something is about to open. In TakePhone the early return also comes ahead of the banner step, so a refused tap does not touch the banner either.

Refused taps must not push the deadline forward. If they did, someone drumming on the button would keep it locked for as long as they went on. Only an accepted tap sets the deadline, so at worst the buttons are quiet for half a second after a request. The comparison is strict, so a tap arriving exactly at the deadline is accepted. The starting value of 0 lets the very first tap through, because unscaled time is never negative.

The state is a private field and the helper is private, so nothing outside the class has to know about them. The context binds this mediator to its view with BindUIView<MainUIView, MainUIMediator>(), and that still works because the class needs no new constructor argument or injected value. I leave the deadline alone at teardown: if the same instance were ever registered again, a leftover value could hold for no more than half a second. I also limit this to buttons that open a panel, since swallowing taps on the in-play tools would slow down ordinary play.

A test should drive the closures from the table and count dispatches. Two Theme calls in one frame should give one dispatch and one sound; Theme followed by Turntable in the same frame should give only the Theme request; a call after the window has passed should be accepted again, even with Time.timeScale at 0. With the guide flag set, a Home call should dispatch nothing, and clearing the flag and calling again in that frame should open the panel. Editor deserves its own case with the flag set, to show that it still opens during the guide.

@@ -30,6 +30,35 @@
         /// </summary>
         [Inject]
         public MainUIView View { get; set; }
+
+        /// <summary>
+        /// Seconds after an accepted panel request during which taps on any panel-opening button
+        /// are ignored.
+        /// </summary>
+        private const float PanelOpenInterval = 0.5f;
+
+        /// <summary>
+        /// Unscaled time before which no further panel request is accepted. All panel-opening
+        /// buttons share it, so two different buttons tapped together open only one panel.
+        /// </summary>
+        private float _nextPanelOpenTime;
+
+        /// <summary>
+        /// Returns true and starts the interval if a panel may be opened now. Returns false while
+        /// the interval of an earlier request is still running.
+        /// </summary>
+        private bool TryClaimPanelOpen()
+        {
+            // Unscaled time keeps running when the time scale is zero, so a paused game cannot
+            // leave the buttons locked.
+            if (Time.unscaledTime < _nextPanelOpenTime)
+            {
+                // The deadline is left as it is, so repeated tapping does not extend the wait.
+                return false;
+            }
+            _nextPanelOpenTime = Time.unscaledTime + PanelOpenInterval;
+            return true;
+        }
 
         /// <summary>
         /// Subscriptions and the trigger table are set up before base.OnRegister is called at the
@@ -69,6 +98,12 @@
                         {
                             return;
                         }
+                        // Every button that opens a panel makes this check. It comes after the
+                        // guide check, so a tap the guide discards does not start the interval.
+                        if (!TryClaimPanelOpen())
+                        {
+                            return;
+                        }
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         // The view is marked paused before the pause panel opens, so play stays
                         // stopped behind it.
@@ -116,6 +151,10 @@
                         {
                             return;
                         }
+                        if (!TryClaimPanelOpen())
+                        {
+                            return;
+                        }
                         View.IsPause = true;
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         UISignalManager.OpenUISignal.Dispatch(new CommandParam
@@ -128,6 +167,10 @@
                     View.TakePhone, () =>
                     {
                         if (Model.BeginnerGuidFirstPlayGame)
+                        {
+                            return;
+                        }
+                        if (!TryClaimPanelOpen())
                         {
                             return;
                         }
@@ -148,6 +191,10 @@
                         {
                             return;
                         }
+                        if (!TryClaimPanelOpen())
+                        {
+                            return;
+                        }
                         View.IsPause = true;
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         UISignalManager.OpenUISignal.Dispatch(new CommandParam
@@ -160,6 +207,10 @@
                     View.PassRedPacket, () =>
                     {
                         if (Model.BeginnerGuidFirstPlayGame)
+                        {
+                            return;
+                        }
+                        if (!TryClaimPanelOpen())
                         {
                             return;
                         }
@@ -185,6 +236,12 @@
                 {
                     View.Editor, () =>
                     {
+                        // Shares the interval with the other panels, so it cannot open together
+                        // with one of them.
+                        if (!TryClaimPanelOpen())
+                        {
+                            return;
+                        }
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         // The editor panel opens without pausing the view or checking the guide
                         // flag.
@@ -198,6 +255,10 @@
                     View.GetCash, () =>
                     {
                         if (Model.BeginnerGuidFirstPlayGame)
+                        {
+                            return;
+                        }
+                        if (!TryClaimPanelOpen())
                         {
                             return;
                         }
